Code that posts through WebRequestBuilder cannot adjust the outgoing request. The synchronous POST builders have already opened the request stream and written the body when they return, so a custom header, credentials, a proxy or a shorter timeout comes too late. Callers must be able to adjust the request before anything is sent, for the GET and POST builders alike and for both the HttpWebRequest and RequestState variants. What the caller sets should win over the builder's own method and content type. Calls that ask for no adjustment must keep sending exactly what they send today.

The synchronous POST builders do two jobs in one call. They create the request with a method and a content type, and then they go straight on to __WritePostData, which calls GetRequestStream, writes the bytes and closes the stream. By the time the caller holds the HttpWebRequest, the connection has been opened and the body has been written. The comment in __WritePostData already says that header and property changes are rejected after that point.

That leaves no moment at which a caller can say anything about the request. Assigning Proxy on the returned object, for instance, is refused by HttpWebRequest once the request stream has been obtained. Setting Timeout afterwards may be accepted, but GetRequestStream has by then already run under the default of 100000 milliseconds, so a slow connect is not shortened at all. The builder has to offer the opening itself, because it is the only code that runs between creation and writing.

The GET builders and the RequestState builders are less strict, since nothing has been sent when they return. A caller could in principle adjust the request there. But if only the synchronous POST overloads gained the ability, the same header would be set in two different ways depending on which builder is used. I prefer one mechanism with one rule across the whole set, leaving out only BuildRequest, which hands back a bare request that its caller can freely change.

The form I choose is an optional callback, an Action over HttpWebRequest, passed as the last parameter of each builder. The obvious alternative is a second dictionary for headers. It fits badly here: GetRequest already has an overload taking a URL and a string dictionary, so a header dictionary in the same position could not be told apart from the parameters. It also covers only headers and says nothing about Timeout, Proxy or Credentials.

A header dictionary has a further trap. HttpWebRequest treats names such as Content-Type and User-Agent as restricted and throws when they are added through the Headers collection; they must go through their own properties. A builder taking name and value pairs would need a translation table for those. With a callback the caller works on the real object and uses the right property directly, and this class stays out of it.

Another route is to postpone the body write and return an unsent request from the synchronous builders. I reject that, because WebRequestHelper calls PostRequest with just the URL and the body, and it probably goes on to read the response at once. It would have to learn to write the body first, which changes the contract of every existing call.

For the implementation, the trio of BuildRequest, Method and ContentType is repeated in seven builders: one GET, three synchronous POSTs and three POST states. Putting a callback invocation after each copy would work, but it is easy to misplace it in one of them. I gather the trio into a private __CreateRequest which takes the method and content type, applies them and runs the callback last. Running it last is what makes the caller's values win over the defaults, so a POST builder can also carry a different ContentType, or PUT as its Method.

PostRequest with a dictionary picks between two content types through isBinary. I turn that branch into a value chosen before the request is created: false still gives application/text and true still gives application/x-www-form-urlencoded. The parameter string is still built after the request exists, so the order of those two steps does not move. The new parameter follows isBinary, so a caller who wants only the callback passes it by name.

GetRequestState with a dictionary is the odd one out. It uses BuildRequest directly and leaves ContentType unset, whereas the overload without a dictionary sends application/text. Routing it through __CreateRequest would add a header that is not sent today, so I keep its direct creation and only invoke the callback on the result. Its comment refers to the one-argument overload, which stops being accurate once that overload has an optional second parameter, so the wording has to follow. GetRequest with a dictionary only has to hand the callback on to the plain GET it already delegates to.

Take PostRequest with the string "a=1". Under the present lines the request gets POST and application/text, the stream opens with the default timeout, three bytes are written, and only then does the caller see the object. With a callback that sets Timeout to 5000 and adds a custom header, the new lines set POST and application/text, apply both adjustments, and only then open the stream. The same three bytes go out, but with the header in place and with opening the stream bounded by 5000 milliseconds.

Take the same call without a callback. The parameter defaults to null, __Configure does nothing, and the request reaches __WritePostData with the same method and content type as now. The same holds for the calls in WebRequestHelper: they pass typed variables for the dictionary, string or buffer, so they keep resolving to the overloads they use today. That helper needs its own follow-up if its callers are to pass a callback through it.

Some edges deserve care. GetRequest and GetRequestState now each have an overload whose second parameter is a delegate, so a literal null in that position becomes ambiguous and no longer compiles; today it means a null dictionary, which probably fails while being joined, so I accept that. BuildRequest can return null for a scheme that is not HTTP. __CreateRequest then fails on Method before the callback runs, just as the builders do now, while GetRequestState with a dictionary would hand that null to the callback if one is given.

An exception thrown inside the callback simply leaves the builder. Nothing has been sent at that point, so no half-written body remains, and I see no reason to wrap it. A callback that turns a POST into a GET makes GetRequestStream throw, which is a fair answer to a contradictory request. On the RequestState variants Timeout has little use, because HttpWebRequest does not apply it to its asynchronous methods; headers, proxy and credentials work there as expected.

Tests should pin down the order and the defaults. Against a local listener, a synchronous POST whose callback sets a header should arrive with both the header and the full body, and a callback that sets ContentType should override application/text. Without a callback, each builder should yield the method and content type it yields now, with both values of isBinary checked and with ContentType still unset for GetRequestState with a dictionary. A callback that throws should leave the listener without any request.

@@ -5,6 +5,10 @@
  * open the request stream and write the body before returning, so the returned request only awaits
  * a response. The RequestState builders instead keep the body bytes in the state for a later write
  * once the caller opens the stream.
+ * Every builder except BuildRequest accepts an optional configure callback. It receives the request
+ * after the builder has applied its own settings and before the body is written or the RequestState
+ * is created. For a synchronous POST that is the only moment when headers, credentials, a proxy or
+ * a timeout can still apply to the whole call.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +26,7 @@
         /// <summary>
         /// Content types chosen per builder: text for strings and dictionaries, octet-stream for
         /// raw bytes, and form-urlencoded only when PostRequest is called with isBinary true.
+        /// These are defaults; a configure callback may set another type.
         /// </summary>
         private const string mapplication_octet_stream = "application/octet-stream";
         private const string mapplication_text = "application/text";
@@ -33,6 +38,38 @@
             return dictionary.Join("&", "=");
         }
 
+        /// <summary>
+        /// Hands the request to the caller's callback, if there is one.
+        /// </summary>
+        private static void __Configure(HttpWebRequest request, System.Action<HttpWebRequest> configure)
+        {
+            if(configure != null)
+            {
+                configure(request);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the given method and content type and lets the callback adjust it.
+        /// Nothing is sent here, so the callback may still change any header or property.
+        /// </summary>
+        /// <param name="url">The URL</param>
+        /// <param name="method">HTTP method set before the callback runs</param>
+        /// <param name="contentType">Content type set before the callback runs</param>
+        /// <param name="configure">Callback that adjusts the request, or null</param>
+        /// <returns>HttpWebRequest object that has not been sent</returns>
+        private static HttpWebRequest __CreateRequest(string url, string method, string contentType, System.Action<HttpWebRequest> configure)
+        {
+            HttpWebRequest request = BuildRequest(url);
+            request.Method = method;
+            request.ContentType = contentType;
+
+            // The callback comes last, so whatever it sets wins over the builder's defaults.
+            __Configure(request, configure);
+
+            return request;
+        }
+
         private static void __WritePostData(HttpWebRequest request, string requestString)
         {
             // Encoding.ASCII turns any character outside ASCII into '?', so callers must pass
@@ -44,8 +81,9 @@
         private static void __WritePostData(HttpWebRequest request, byte[] buffer, int offset, int size)
         {
             // GetRequestStream opens the connection, and HttpWebRequest rejects header and
-            // property changes after that point, so Method and ContentType are set before this
-            // call.
+            // property changes after that point, so __CreateRequest sets Method and ContentType
+            // and runs the configure callback before this call. A Timeout set by the callback
+            // also covers opening the stream.
             Stream requestStream = request.GetRequestStream();
             requestStream.Write(buffer, offset, size);
             requestStream.Close();
@@ -63,13 +101,11 @@
         /// Returns the HttpWebRequest for the specified URL
         /// </summary>
         /// <param name="url">The URL</param>
+        /// <param name="configure">Optional callback that adjusts the request before it is returned</param>
         /// <returns>HttpWebRequest object</returns>
-        public static HttpWebRequest GetRequest(string url)
-        {
-            HttpWebRequest request = BuildRequest(url);            
-            request.Method = "GET";            
-            request.ContentType = mapplication_text;
-            return request;
+        public static HttpWebRequest GetRequest(string url, System.Action<HttpWebRequest> configure = null)
+        {
+            return __CreateRequest(url, "GET", mapplication_text, configure);
         }
 
         /// <summary>        
@@ -77,13 +113,14 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="dictionary"></param>        
-        public static HttpWebRequest GetRequest(string url, Dictionary<string, string> dictionary)
+        /// <param name="configure">Optional callback that adjusts the request before it is returned</param>
+        public static HttpWebRequest GetRequest(string url, Dictionary<string, string> dictionary, System.Action<HttpWebRequest> configure = null)
         {            
             string requestString = __CreateRequestString(dictionary);
             // The parameter string is appended after '?', and the request is then built like a
             // plain GET.
             string query = string.Format("{0}?{1}",url, requestString);            
-            return GetRequest(query);
+            return GetRequest(query, configure);
         }
 
         /// <summary>
@@ -91,24 +128,17 @@
         /// </summary>
         /// <param name="url">The URL</param>
         /// <param name="dictionary">Dictionary of parameters to be sent</param>
+        /// <param name="isBinary">Selects the default content type</param>
+        /// <param name="configure">Optional callback that adjusts the request before the body is
+        /// written; pass it by name to leave isBinary at its default</param>
         /// <returns>HttpWebRequest object</returns>
-        public static HttpWebRequest PostRequest(string url, Dictionary<string, string> dictionary, bool isBinary = false)
-        {
-            HttpWebRequest request = BuildRequest(url);
-            
-            request.Method = "POST";
-
+        public static HttpWebRequest PostRequest(string url, Dictionary<string, string> dictionary, bool isBinary = false, System.Action<HttpWebRequest> configure = null)
+        {
             // isBinary false sends application/text and true sends
             // application/x-www-form-urlencoded; the body is the same ASCII parameter string
             // either way.
-            if(isBinary == false)
-            {
-                request.ContentType = mapplication_text;
-            }
-            else
-            {
-                request.ContentType = mapplication_x_www_form_urlencoded;                                
-            }
+            string contentType = isBinary ? mapplication_x_www_form_urlencoded : mapplication_text;
+            HttpWebRequest request = __CreateRequest(url, "POST", contentType, configure);
             
 
             string requestString = __CreateRequestString(dictionary);            
@@ -119,22 +149,26 @@
         }
 
 
-        public static HttpWebRequest PostRequest(string url, string requestString)
-        {
-            HttpWebRequest request = BuildRequest(url);
-            request.Method = "POST";
-            request.ContentType = mapplication_text;
+        /// <summary>
+        /// Posts the string as an ASCII body
+        /// </summary>
+        /// <param name="configure">Optional callback that adjusts the request before the body is written</param>
+        public static HttpWebRequest PostRequest(string url, string requestString, System.Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest request = __CreateRequest(url, "POST", mapplication_text, configure);
 
             __WritePostData(request, requestString);
             
             return request;
         }
 
-        public static HttpWebRequest PostRequest(string url, byte[] buffer, int offset, int size)
-        {
-            HttpWebRequest request = BuildRequest(url);
-            request.Method = "POST";
-            request.ContentType = mapplication_octet_stream;
+        /// <summary>
+        /// Posts size bytes of the buffer, starting at offset
+        /// </summary>
+        /// <param name="configure">Optional callback that adjusts the request before the body is written</param>
+        public static HttpWebRequest PostRequest(string url, byte[] buffer, int offset, int size, System.Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest request = __CreateRequest(url, "POST", mapplication_octet_stream, configure);
                         
             __WritePostData(request, buffer, offset, size);
             
@@ -145,22 +179,29 @@
         /// Returns the RequestState for the specified URL
         /// </summary>
         /// <param name="url">The URL</param>
+        /// <param name="configure">Optional callback that adjusts the request before the state is created</param>
         /// <returns>RequestState object</returns>
-        public static RequestState GetRequestState(string url)
+        public static RequestState GetRequestState(string url, System.Action<HttpWebRequest> configure = null)
         {            
-            // Reuses GetRequest, so the state carries a GET with ContentType application/text and
-            // no body buffer.
-            RequestState requestState = new RequestState(GetRequest(url));
-            return requestState;
-        }
-
-        public static RequestState GetRequestState(string url, Dictionary<string, string> dictionary)
+            // Reuses GetRequest, so by default the state carries a GET with ContentType
+            // application/text and no body buffer.
+            RequestState requestState = new RequestState(GetRequest(url, configure));
+            return requestState;
+        }
+
+        /// <summary>
+        /// Returns the RequestState for the URL with the parameters appended as a query string
+        /// </summary>
+        /// <param name="configure">Optional callback that adjusts the request before the state is created</param>
+        public static RequestState GetRequestState(string url, Dictionary<string, string> dictionary, System.Action<HttpWebRequest> configure = null)
         {
             string requestString = __CreateRequestString(dictionary);
             string fullUrl = string.Format("{0}?{1}", url, requestString);
             // Built with BuildRequest directly, so Method is HttpWebRequest's default GET and
-            // ContentType stays unset, unlike the one-argument overload.
+            // ContentType stays unset unless the callback sets it, unlike the overload without
+            // a dictionary.
             HttpWebRequest request = BuildRequest(fullUrl);
+            __Configure(request, configure);
 
             RequestState requestState = new RequestState(request);
             return requestState;
@@ -170,12 +211,11 @@
         /// Returns the RequestState for the specified URL
         /// </summary>
         /// <param name="url">The URL</param>
+        /// <param name="configure">Optional callback that adjusts the request before the state is created</param>
         /// <returns>RequestState object</returns>
-        public static RequestState PostRequestState(string url, string requestString)
-        {
-            HttpWebRequest req = BuildRequest(url);
-            req.Method = "POST";
-            req.ContentType = mapplication_text;
+        public static RequestState PostRequestState(string url, string requestString, System.Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest req = __CreateRequest(url, "POST", mapplication_text, configure);
 
             // The body is only encoded here; nothing is written until the helper's stream callback
             // uses mBuffer and mLen.
@@ -185,11 +225,13 @@
             return requestState;
         }
 
-        public static RequestState PostRequestState(string url, Dictionary<string, string> dictionary)
-        {
-            HttpWebRequest req = BuildRequest(url);
-            req.Method = "POST";
-            req.ContentType = mapplication_text;
+        /// <summary>
+        /// Returns the RequestState that holds the parameters as an ASCII body
+        /// </summary>
+        /// <param name="configure">Optional callback that adjusts the request before the state is created</param>
+        public static RequestState PostRequestState(string url, Dictionary<string, string> dictionary, System.Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest req = __CreateRequest(url, "POST", mapplication_text, configure);
 
             string requestString = __CreateRequestString(dictionary);
             // Uses the same ASCII encoding as the synchronous dictionary POST and holds the bytes
@@ -200,11 +242,13 @@
             return requestState;
         }
 
-        public static RequestState PostRequestState(string url, byte[] buffer, int offset, int size)
-        {
-            HttpWebRequest req = BuildRequest(url);
-            req.Method = "POST";
-            req.ContentType = mapplication_octet_stream;       
+        /// <summary>
+        /// Returns the RequestState that holds a copy of size bytes of the buffer, starting at offset
+        /// </summary>
+        /// <param name="configure">Optional callback that adjusts the request before the state is created</param>
+        public static RequestState PostRequestState(string url, byte[] buffer, int offset, int size, System.Action<HttpWebRequest> configure = null)
+        {
+            HttpWebRequest req = __CreateRequest(url, "POST", mapplication_octet_stream, configure);
             
             // The size bytes starting at offset are copied into a new array, which is written once
             // the async request stream opens.
